The authorised-payment tests leave several behaviours of the module unpinned. A missing merchant setting is only tested with every other setting also absent, so a mix-up between the basic gap and a later gap would go unnoticed. Run's refusal is checked for Alipay alone. F2 is never tried with write-off switched off. The history test never reads back from a fresh form, so it cannot tell the file apart from the form's memory. These cases should be covered, along with the flow number's 32-character limit on short inputs, so that a regression in any of them fails a test.

The tests for this module are broad but shallow in a few spots. Each one checks the module's own behaviour along a single line and stops there, so an obvious regression in a neighbouring case would still pass. I want to deepen the existing tests rather than add unrelated ones. Every new case should rest on values the tests already assert, so I am not guessing at behaviour the module might not have.

I start with CheckParamsIntegrity. The theory proves two things per provider: the complete pairs give Lawful, and an empty dictionary gives BasicIncomplete with a provider-specific message. The separate fact shows that Esurfing with a merchant id and a trade key but no secret key gives OtherIncomplete with "密钥没有配置". What is never exercised is the opposite mix, where the first required setting is missing while the later ones are present. An implementation that returned OtherIncomplete whenever any setting was present would pass every current case. The empty dictionary hides that difference because nothing is present at all.

The empty-dictionary messages already tell me which setting each provider checks first. For Esurfing, WechatPayZy and ChinaCiticBankPay the message speaks of the merchant number. For POLY it is "key值未设置", so Key comes before SingKey. I add a theory that drops only that first setting and keeps the rest. Esurfing gets "MerchantTradeKey=t;MerchantSecretKey=k". WechatPayZy gets "wx_app_id=a;WxPayMd5Key=k". POLY gets "SingKey=s". ChinaCiticBankPay gets its two key settings. Each must give BasicIncomplete and the same message the empty dictionary gives. Take the Esurfing row as an example. The Settings helper turns it into AUTHPAY_Esurfing_MerchantTradeKey → "t" and AUTHPAY_Esurfing_MerchantSecretKey → "k", with no AUTHPAY_Esurfing_MerchantId. The expected answer is BasicIncomplete with "商户号没有配置". Today nothing asserts that. If it came back as OtherIncomplete, nothing would fail.

I leave the Alipay family out of this theory. Their settings are one pipe-separated field, so there is no way to drop "the first" key while keeping the others without guessing which field the module reads first. YLPay and ZalreNo have only one setting each, so for them this case is the same as the empty dictionary.

Run has a similar gap. The only case is Alipay, with an empty dictionary, checking that the MessageHandle callback receives "支付宝参数未配置" and the result is Cancel. Whether Run passes each provider's message through, or has one hard-wired text, is not pinned. I turn the fact into a theory over Alipay, Esurfing, WeChatPay and POLY. The expected messages are taken from the empty-dictionary column of the CheckParamsIntegrity theory, because that is the check Run is documented to stop on. The view model is built exactly as before; only CurrentPayment comes from the parameter. The existing comment still holds: with an empty settings dictionary, Run is expected to stop before reaching any provider. I keep to providers the factory test shows the factory can build. I don't want a failure caused by a provider Run cannot dispatch to be mistaken for a failure of the refusal.

The flow-number test is named for fitting 32 characters, but only the long-input case checks the length, with Assert.Equal(32, …). For "T001", "B-01", "260101123" it asserts the prefix "T001B01260101123" and that every character is a letter or digit. A short number that overran the limit, for instance through padding added after the prefix, would pass. Exact length for short input is not something I can claim. The number may legitimately be shorter than 32, or padded up to 32. So I assert only that it is at most 32, which is what the test name promises, and I extend the comment to say so. The long case keeps its exact 32.

For F2, the theory sets WriteOffEnabled to true in both rows. It then expects WRITEOFF for WeChatPay and PAY for POLY. The comment says "With write-off enabled", which implies the flag matters, but no case ever sets it false. If the KeyDown handler ignored the flag and decided only by provider, every row would still pass. I add a bool parameter to the theory and pass it straight into WriteOffEnabled. I add a third row with WeChatPay, false and PAY. I rename the method so the name states both conditions, and the comment gains a line about the disabled case. The reflection call on FrmAuthorizePay_KeyDown and the Show beforehand stay as they are.

The history test is the deepest change. Today one form writes three orders and then refreshes its own write-off list with the filter "BILL". It asserts that only BILL1 survives, because BILL2 was written with "1" and BILL3 with WriteToHistoryLog false. The test's header says the form "reads back" the file, but the same instance does both the writing and the reading. If WriteLastOrderTxt also stored the order in a field that RefreshWriteOffGridData consulted, the test could not tell. Nothing proves the history actually lives in the file beside the assembly.

So after the first form is disposed, I open a second FrmAuthorizePay on the same view model. It has nothing in memory. Refreshing it with "BILL" must again give exactly BILL1 with trade number T1, which can only come from the file. Then I write BILL4 through the reopened form with "0" and trade number T4. Refreshing with "BILL4" must give that order alone, with T4 and 12.5. That shows the filter narrows the list: "BILL1" does not contain "BILL4". Finally, refreshing with "BILL" must give BILL1 and BILL4 and nothing else. I compare the two bill numbers after sorting them ordinally, because the order in which the form lists them is not something the test should depend on.

To let both forms share the reflection handles, the MethodInfo values for WriteLastOrderTxt and RefreshWriteOffGridData move above the first using block. The result factory moves with them. I also add a small Func that reads _writeOffOrderList from a given form, and I call it again after every refresh. I don't hold a list reference, in case the refresh assigns a new list rather than clearing the old one. The first form's assertions stay exactly as they were, with the same bill number, trade number, amount and payment code "Alipay". Only the way the list is fetched changes.

Here is how the two refreshes in the reopened form should go. After BILL4 is written, the file holds BILL1 ("0"), BILL2 ("1"), BILL4 ("0"), plus whatever the form does for BILL3, which was written with WriteToHistoryLog false. Refresh("BILL4") should give [BILL4]. Refresh("BILL") should give, once sorted, BILL1 and BILL4. Before this change the test stopped after the first form's single refresh with "BILL". The deletion of the history folder at the top still guarantees that only these orders are present.

I considered adding factory rows for ChinaCiticBankPay, ZalreNo and YLPay, since the factory theory covers only six kinds. But the provider type names for those are not established anywhere these tests can rely on, so I leave them out. I also leave the AlipayZy OtherIncomplete case without a message check. Its message is not established either, and asserting a guessed text would only make the test wrong.

Last, the file's header comment lists what the file covers, so I update it. It should mention the missing-merchant case beside present keys, Run across several providers, F2 with write-off on and off, and the history being read back by a fresh form. No helper signature changes. Settings is untouched, so every existing case builds its dictionaries exactly as before, and no existing assertion is loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests the authorised-payment module end to end. It covers CheckParamsIntegrity on per-provider
- * settings, Run's refusal of an incomplete setting, and which provider type the factory creates.
+ * settings, including a missing merchant setting beside keys that are present, Run's refusal of an
+ * incomplete setting for several providers, and which provider type the factory creates.
  * It also covers AutoMapping between request types, the tenant flow number and how a query uses
- * it, the F2 key on the payment form, and the history file the form writes and reads back for
- * write-off. Settings are built from "key=value" pairs into dictionary keys of the form
+ * it, the F2 key on the payment form with write-off on and off, and the history file the form
+ * writes and a fresh form reads back for write-off. Settings are built from "key=value" pairs into
+ * dictionary keys of the form
  * AUTHPAY_<payment>_<key>. The form's private members are reached through reflection.
  */
 using MellaFen.AuthorizePay;
@@ -76,13 +78,32 @@
             Assert.Equal(CommunicationIdentityParamsIncompleteTypes.OtherIncomplete, AuthorizePay.AuthorizePay.CheckParamsIntegrity(SupportedPayment.AlipayZy, settings, out message));
         }
 
-        [Fact]
-        public void Run_refuses_an_incomplete_setting_with_the_providers_message()
+        [Theory]
+        [InlineData(SupportedPayment.Esurfing, "MerchantTradeKey=t;MerchantSecretKey=k", "商户号没有配置")]
+        [InlineData(SupportedPayment.WechatPayZy, "wx_app_id=a;WxPayMd5Key=k", "商户号没有配置")]
+        [InlineData(SupportedPayment.POLY, "SingKey=s", "key值未设置")]
+        [InlineData(SupportedPayment.ChinaCiticBankPay, "MerchantPrivateKey=p;MerchantPlatformPublicKey=q", "中信银行支付没有配置商户号")]
+        public void CheckParamsIntegrity_reports_a_missing_merchant_as_basic_even_when_later_keys_are_set(SupportedPayment payment, string withoutMerchant, string missingMessage)
+        {
+            string message;
+            // Every setting but the first required one is present. The gap is still the basic one,
+            // so it must not be taken for OtherIncomplete, and the message is the same one an
+            // empty dictionary gives.
+            Assert.Equal(CommunicationIdentityParamsIncompleteTypes.BasicIncomplete, AuthorizePay.AuthorizePay.CheckParamsIntegrity(payment, Settings(payment, withoutMerchant), out message));
+            Assert.Equal(missingMessage, message);
+        }
+
+        [Theory]
+        [InlineData(SupportedPayment.Alipay, "支付宝参数未配置")]
+        [InlineData(SupportedPayment.Esurfing, "商户号没有配置")]
+        [InlineData(SupportedPayment.WeChatPay, "商户号没有配置")]
+        [InlineData(SupportedPayment.POLY, "key值未设置")]
+        public void Run_refuses_an_incomplete_setting_with_the_providers_message(SupportedPayment payment, string missingMessage)
         {
             string shown = null;
             var pay = new CurrentPayViewModel
             {
-                CurrentPayment = SupportedPayment.Alipay,
+                CurrentPayment = payment,
                 PayAmount = 1m,
                 CommunicationIdentityParams = new Dictionary<string, string>(),
                 MessageHandle = new MessageHandle(null, (owner, text) => { shown = text; return DialogResult.OK; }, null, null, null, null, null, null, null, null, null, null)
@@ -91,7 +112,7 @@
             // provider and return Cancel.
             CurrentPayResultViewModel result = AuthorizePay.AuthorizePay.Run(pay, null);
             Assert.Equal(DialogResult.Cancel, result.DialogResult);
-            Assert.Equal("支付宝参数未配置", shown);
+            Assert.Equal(missingMessage, shown);
         }
 
         [Theory]
@@ -141,10 +162,12 @@
         public void Flow_number_keeps_the_order_fits_32_characters_and_is_queried_as_merchant_number()
         {
             // Tenant "T001", branch "B-01" and order "260101123" give a number starting
-            // "T001B01260101123". The hyphen is dropped, leaving only letters and digits.
+            // "T001B01260101123". The hyphen is dropped, leaving only letters and digits, and the
+            // number stays within 32 characters.
             string flowNo = AuthorizePayFunc.GenerateTenantFlowNo("T001", "B-01", "260101123", SupportedPayment.Alipay);
             Assert.StartsWith("T001B01260101123", flowNo);
             Assert.True(flowNo.All(char.IsLetterOrDigit));
+            Assert.True(flowNo.Length <= 32);
             // Long tenant, branch and order values must still give exactly 32 characters, with the
             // sequence checked by Contains kept somewhere inside.
             string longNo = AuthorizePayFunc.GenerateTenantFlowNo("TENANT0000001", "BRANCH0000001", "ORDER00000000000001", SupportedPayment.POLY);
@@ -162,13 +185,15 @@
         }
 
         [Theory]
-        [InlineData(SupportedPayment.WeChatPay, AuthorizePayResultHandleType.WRITEOFF)]
-        [InlineData(SupportedPayment.POLY, AuthorizePayResultHandleType.PAY)]
-        public void F2_enters_write_off_only_for_a_payment_that_offers_it(SupportedPayment payment, AuthorizePayResultHandleType expected)
+        [InlineData(SupportedPayment.WeChatPay, true, AuthorizePayResultHandleType.WRITEOFF)]
+        [InlineData(SupportedPayment.POLY, true, AuthorizePayResultHandleType.PAY)]
+        [InlineData(SupportedPayment.WeChatPay, false, AuthorizePayResultHandleType.PAY)]
+        public void F2_enters_write_off_only_for_a_payment_that_offers_it_and_has_it_enabled(SupportedPayment payment, bool writeOffEnabled, AuthorizePayResultHandleType expected)
         {
             // With write-off enabled, F2 must switch WeChatPay to WRITEOFF but leave POLY in PAY.
+            // With it disabled, WeChatPay must stay in PAY as well.
             CurrentPayViewModel pay = ProviderTests.Pay(payment, 12.5m, null);
-            pay.WriteOffEnabled = true;
+            pay.WriteOffEnabled = writeOffEnabled;
             using (var form = new FrmAuthorizePay(pay))
             {
                 form.Show();
@@ -195,11 +220,13 @@
                 PayAmount = 12.5m,
                 CommunicationIdentityParams = Settings(SupportedPayment.Alipay, "AlipayConfig=" + AlipayConfig)
             };
+            MethodInfo write = typeof(FrmAuthorizePay).GetMethod("WriteLastOrderTxt", BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo refresh = typeof(FrmAuthorizePay).GetMethod("RefreshWriteOffGridData", BindingFlags.Instance | BindingFlags.NonPublic);
+            Func<string, ResponseBase.ResponseCommonResult> result = no => new ResponseBase.ResponseCommonResult { PayResult = PayResult.SUCCESS, OutTradeNo = no, PayAmount = 12.5m, OutTradeTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
+            // The list is read again after every refresh, in case a refresh replaces it.
+            Func<FrmAuthorizePay, List<WriteOffOrder>> orders = f => (List<WriteOffOrder>)typeof(FrmAuthorizePay).GetField("_writeOffOrderList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
             using (var form = new FrmAuthorizePay(pay))
             {
-                MethodInfo write = typeof(FrmAuthorizePay).GetMethod("WriteLastOrderTxt", BindingFlags.Instance | BindingFlags.NonPublic);
-                MethodInfo refresh = typeof(FrmAuthorizePay).GetMethod("RefreshWriteOffGridData", BindingFlags.Instance | BindingFlags.NonPublic);
-                Func<string, ResponseBase.ResponseCommonResult> result = no => new ResponseBase.ResponseCommonResult { PayResult = PayResult.SUCCESS, OutTradeNo = no, PayAmount = 12.5m, OutTradeTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
                 // Three orders are written: BILL1 with "0", BILL2 with "1", and BILL3 with
                 // WriteToHistoryLog turned off. The refresh below must return BILL1 alone.
                 write.Invoke(form, new object[] { result("T1"), new AlipayRequest { out_trade_no = "BILL1" }, "0" });
@@ -211,14 +238,36 @@
                 // All three bill numbers contain "BILL", so the two exclusions come from the write
                 // arguments, not from this filter.
                 refresh.Invoke(form, new object[] { "BILL" });
-                var list = (List<WriteOffOrder>)typeof(FrmAuthorizePay).GetField("_writeOffOrderList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                WriteOffOrder order = Assert.Single(list);
+                WriteOffOrder order = Assert.Single(orders(form));
                 Assert.Equal("BILL1", order.TenantRealBillNo);
                 Assert.Equal("T1", order.TradeNo);
                 Assert.Equal(12.5m, order.Amount);
                 // The payment code read back is the enum name of CurrentPayment.
                 Assert.Equal("Alipay", order.PaymentCode);
             }
+
+            // A second form starts with nothing in memory, so what it finds can only come from the
+            // file the first form wrote. It then adds BILL4 to the same file.
+            using (var reopened = new FrmAuthorizePay(pay))
+            {
+                refresh.Invoke(reopened, new object[] { "BILL" });
+                WriteOffOrder kept = Assert.Single(orders(reopened));
+                Assert.Equal("BILL1", kept.TenantRealBillNo);
+                Assert.Equal("T1", kept.TradeNo);
+
+                write.Invoke(reopened, new object[] { result("T4"), new AlipayRequest { out_trade_no = "BILL4" }, "0" });
+                // A filter holding the whole bill number narrows the list to that order alone.
+                refresh.Invoke(reopened, new object[] { "BILL4" });
+                WriteOffOrder added = Assert.Single(orders(reopened));
+                Assert.Equal("BILL4", added.TenantRealBillNo);
+                Assert.Equal("T4", added.TradeNo);
+                Assert.Equal(12.5m, added.Amount);
+
+                // The broad filter now finds both orders that were kept, in whatever order the
+                // form lists them.
+                refresh.Invoke(reopened, new object[] { "BILL" });
+                Assert.Equal(new[] { "BILL1", "BILL4" }, orders(reopened).Select(o => o.TenantRealBillNo).OrderBy(n => n, StringComparer.Ordinal));
+            }
         }
     }
 }
